The obsolete Cone component changes or rejects its inputs without telling anyone. An infinite or NaN radius or length leaves the output empty and shows nothing. A zero or negative radius, or a length near zero, is quietly replaced by a tiny positive value. A negative length builds the cone on the far side of the base plane. A user debugging an old definition gets no hint why the cone vanished or collapsed. The component should explain on its balloon what it did with the inputs, while producing exactly the geometry it produces today.

SolveInstance reads the base plane, the radius and the length. It then filters the two numbers with RhinoMath.IsValidDouble. If either fails, the method returns, so NaN, infinity and the Rhino unset value all end the solution. After that, the radius is raised with Math.Max to 4.94e-322. A length whose absolute value is below 4.94e-322 is replaced by that same tiny number, and a negative length is kept on purpose. The comments explain each of these choices to someone reading the source, but none of it reaches the person using the component. The early return sets no output and adds no message. The clamps change the numbers without a word.

I think this is the real gap. When GetData fails, Grasshopper probably flags the missing input on its own, so those three aborts are already covered. The IsValidDouble abort and the two clamps are decisions made by this component alone, and only it can report them. The component is hidden and obsolete, so the people who meet it are mostly opening old definitions. Those are the users who most need to be told why a cone turned into a sliver or disappeared.

I want to show the decisions, not change them. Each one gets a runtime message on the component, and every value, every return and the SetData call stay the same. I considered two other ways. One is to refuse a non-positive radius outright. That would change what old definitions produce, which goes against the reason the component is kept at all, and the GUID comment shows that loading and reproducing saved files is the point. The other is to add an output that reports the effective radius and length. That would change the parameter layout that saved definitions rest on. Messages change neither the geometry nor the stored layout.

The levels follow what happened. An invalid radius or length stops the solution, so it gets an Error. I check the two values separately and report each failing one before the single return, so a case where both are broken shows two errors instead of one. Raising the radius or the length to the tiny value gives a degenerate cone the user did not ask for, so that gets a Warning. A negative length is deliberate, documented behaviour that can still surprise someone, so it gets a Remark.

The clamp conditions have to match the existing lines exactly, or messages will appear for values that were never touched. Math.Max(radius, 4.94e-322) changes the radius only when radius is below 4.94e-322. I warn on exactly that comparison. That covers zero, every negative radius, and the rare positive subnormal below the threshold, so the text says "zero, negative or too small". The length is replaced under Math.Abs(length) < 4.94e-322, and the warning sits inside that branch. The negative-length remark goes in an else branch guarded by length < 0.0, so a length that was just replaced never gets the remark as well. NaN never reaches these comparisons, because the validity check has already returned for it.

After the Cone is built I also check cone.IsValid and add a Warning if it fails, but I still pass the cone to SetData as before. A plane that reaches this point in a bad state, or a radius or length squeezed down to 4.94e-322, can probably produce a cone that RhinoCommon treats as invalid. The user should know when the output may be unusable downstream, even though the component does not withhold it. Whether the tiny-radius cone actually fails IsValid still has to be checked. If it does, that case shows the clamp warning and the validity warning together, which I accept because they describe two different facts.

Two examples. With radius -2 and length 1, the present code builds a cone with radius 4.94e-322 whose apex sits one unit along ZAxis, and the balloon is empty. With the new lines the cone is identical, and the component also shows the warning that the radius was raised to a tiny positive value. With radius infinity and any finite length, the present code returns at the validity check with no output and no message. With the new lines it still returns at the same point, but it first adds the error "Radius must be a finite number." A length of -3 with radius 0.5 gives the same mirrored cone as today plus a remark saying it was built on the other side of the base plane.

The comments next to the clamps now need a sentence about the reporting. The comment on the Inf filter should also say that rejected values are reported, so it does not suggest that the abort is still silent. The plane translation, the flip and the comment about the tip position stay as they are, because the geometry does not move.

A test should pin down both the messages and the unchanged output. For radius -2 and length 1, there should be one warning and no error, and the output cone should have the same radius and apex as before. For radius NaN and length infinity, there should be two errors and no output. For length 0, there should be one warning and no remark. For length -3, there should be one remark and no warning. For the default inputs of 0.5 and 1.0, there should be no message at all.

@@ -56,14 +56,41 @@
       if (!DA.GetData(1, ref radius)) { return; }
       if (!DA.GetData(2, ref length)) { return; }
 
-      // Improved for Inf input:
-      if (!RhinoMath.IsValidDouble(radius) || !RhinoMath.IsValidDouble(length)) { return; }
+      // Improved for Inf input. Every rejected value is reported, so the component does not fall
+      // silent without saying which input stopped it.
+      bool radiusValid = RhinoMath.IsValidDouble(radius);
+      bool lengthValid = RhinoMath.IsValidDouble(length);
+      if (!radiusValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be a finite number.");
+      }
+      if (!lengthValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Length must be a finite number.");
+      }
+      if (!radiusValid || !lengthValid) { return; }
       // A zero or negative radius is raised to a tiny positive value, so a flat or inverted base
-      // cannot reach the cone constructor.
+      // cannot reach the cone constructor. The user is warned, since the result is then hardly
+      // more than a line.
+      if (radius < 4.94e-322)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Radius is zero, negative or too small and has been raised to a tiny positive value.");
+      }
       radius = Math.Max(radius, 4.94e-322);
       // Only a length close to zero is replaced; a negative length is kept and builds the cone on
-      // the other side of the base plane.
-      if (Math.Abs(length) < 4.94e-322) { length = 4.94e-322; }
+      // the other side of the base plane. Both cases are reported.
+      if (Math.Abs(length) < 4.94e-322)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Length is zero or too small and has been replaced by a tiny positive value.");
+        length = 4.94e-322;
+      }
+      else if (length < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Length is negative, the cone is built on the other side of the base plane.");
+      }
 
       // The plane is moved to the far end and flipped, so the cone's apex plane points back at the
       // base. With length 1 the tip sits at the base origin plus one unit of ZAxis.
@@ -72,6 +99,13 @@
       basePlane.Flip();
 
       Cone cone = new Cone(basePlane, length, radius);
+
+      // The cone is still output when it is invalid, but the user learns that it may not be
+      // usable further down the definition.
+      if (!cone.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The resulting cone is not valid geometry.");
+      }
 
       // Unlike the newer Cone component, this one outputs the Cone struct itself and not a
       // revolution surface.
